Custom control classes are decided by a rule that disagrees with itself. The parent class is the first standard name in list order that prefixes the type, so a type such as TextBoxWide can end up deriving from Text rather than TextBox. The counting method can count one control several times. An existing custom control file is never regenerated, even when overwriting is switched on. A control with a null type crashes the run, and one with an empty type produces a file called ".cs". Custom control detection should follow one consistent rule:

- the most specific standard base wins;
- each control counts once;
- each type is written once per run and follows the overwrite setting like every other file;
- nameless types are never treated as custom.

Three places in this class decide whether a control is custom, and they reach that answer separately. SaveCustomControls asks FindCustomControlParentClass for a parent and treats a null or empty answer as a standard control. GetNumberOfCustomControlsInContainer loops over the standard names on its own. FindCustomControlParentClass compares the type against the standard list and picks a base class. These three do not agree. Because they are kept apart, every fix has to be made three times.

Take the parent choice first. FindCustomControlParentClass returns standards.FirstOrDefault(c => control.Type.StartsWith(c)), so the earliest matching name in the list wins. Suppose the list holds Text before TextBox. Then TextBoxWide gets Text as its parent, even though TextBox is the closer base. The generated class therefore inherits from the less specific control. The doc comment states this outright: the earlier name wins.

The counting method is worse. For each standard name that is a strict prefix of the type, it adds one. It then adds another when no name prefixes the type. With Text and TextBox in the list, TextBoxWide adds 2 and TextBox adds 1. TextBox is a standard control and needs no class at all, yet it adds 1 through the strict prefix Text. So the count answers neither "how many custom controls" nor "how many custom types". It does not always agree with the saver about whether the count is zero, which is probably all the directory step checks. Beyond that, the method does not mean what its name says.

The saver has its own gap. It skips a type whenever the target file already exists. That check serves two jobs at once. It stops the second container holding ButtonLarge from writing the file again, and it also means a ButtonLarge.cs left from an earlier run is never refreshed, whatever OverwriteExistingFiles says. Every other file from this generator goes through SaveSourceCodeFile, which probably replaces an existing file when that setting is on. Custom controls are the one exception, and the comment admits it.

Nameless types fail too. With a null Type, the exact-match test against the list finds nothing, and control.Type.StartsWith then throws a NullReferenceException that ends the whole run. With an empty Type, no standard name prefixes it, so the parent is WebControl and the file name becomes directory plus "\.cs".

My approach is to make FindCustomControlParentClass the single rule and build everything else on it. It returns null for a null or empty type and for an exact standard name. Otherwise it returns the longest standard name that prefixes the type, or WebControl when none does. Ties cannot happen: two different strings of the same length cannot both be prefixes of the same type. I keep the existing StartsWith call exactly as it is used today, so the comparison semantics do not change. I also keep the IsNullOrEmpty test on the result, as the saver already does. A small IsCustomControl helper wraps that test so the counter and the saver share it rather than each repeating it.

For the saver, I replace the file-existence dedupe with an explicit list. GetDistinctCustomControls walks every container in menu, component, page order, the same order the current foreach uses. It keeps the first control of each custom type, using a HashSet of types it has already seen. Once duplicates are removed there, the file check only has to decide whether to overwrite. A file is written when OverwriteExistingFiles is set or when the file does not exist yet. I need the set because turning on overwriting would otherwise let every later container rewrite the same file with its own control. That would be wasteful and would make the output depend on the last container rather than the first.

I also considered a simpler route: keep the File.Exists check and add the overwrite flag to it. That fails for the reason just given. With overwrite on, the check stops guarding against duplicates within one run. Another option was to give GetNumberOfCustomControls a distinct-type count. I keep the documented per-occurrence summing instead, because that summary promises it and the directory step only needs to know whether the count is above zero. What changes is that each control now adds at most one, using the same rule as the saver.

The container concatenation currently lives inline in SaveCustomControls. I move it into GetAllContainers, so GetNumberOfCustomControls becomes a Sum over it rather than three near-identical loops. The Cast to ObjectRepositoryContainer followed by Concat with the component and page lists is the same expression the file already compiles. GetNumberOfCustomControlsInContainer keeps a plain foreach over ListOfControls, as the file does today, and increments when IsCustomControl holds.

Here are some concrete cases. With a list holding Text then TextBox, one page holding a TextBoxWide control and another holding a TextBox control, the results change as follows:

- Parent of TextBoxWide: Text today, TextBox afterwards.
- Count for the first page: 2 today, 1 afterwards.
- Count for the second page: 1 today, 0 afterwards.
- Files written: TextBoxWide.cs in both cases.

With Button in the list, and ButtonLarge in a menu and in a page, the count stays 2 because occurrences are still summed. ButtonLarge.cs is still generated once, from the menu's control. If ButtonLarge.cs already exists and OverwriteExistingFiles is true, today it is left alone; afterwards it is regenerated from that same menu control. If the flag is false, it is left alone in both cases.

For edge cases, a null-typed control now counts as standard. It no longer throws and produces no file. An empty type is handled the same way, so no ".cs" file appears. A type equal to a standard name still gives null. An unknown type with no prefix still gets WebControl. The duplicate-type rule for menus, components and pages is untouched, since those savers are not part of this work.

Callers see these differences: custom classes may derive from a more specific standard control than before; the per-container and total counts change for types that more than one standard name prefixes; existing custom control files now follow OverwriteExistingFiles; and nameless types are silently skipped. Method names and signatures stay as they are. The new helpers are internal additions. The doc comments on FindCustomControlParentClass, SaveCustomControls and GetNumberOfCustomControlsInContainer describe the old behaviour, so they need rewriting. The class header also gains a sentence about the rule, because it is now a deliberate part of what the generator produces.

A test should pin down several things:

- The longest prefix wins regardless of list order.
- An exact standard name and an empty or null type both give null.
- A type with no matching prefix gives WebControl.
- A control prefixed by two standard names adds exactly one to the container count.
- Two containers with the same custom type yield one entry from GetDistinctCustomControls, taken from the first container in menu, component, page order.
- An existing control file is rewritten only when OverwriteExistingFiles is true.

The last case can be checked by writing a marker file first and inspecting its contents after SaveCustomControls runs.

@@ -6,6 +6,8 @@
  * which formats the body and writes it. The repository and configuration given to the constructor
  * are shared by every method. The per-container savers write only into folders that already exist,
  * so those folders must be created, by GenerateDirectories or otherwise, before those savers run.
+ * Controls whose type is not a standard control name get a class of their own, one per distinct
+ * type, derived from the most specific standard control that prefixes the type.
  */
 using System;
 using System.IO;
@@ -255,58 +257,102 @@
         }
 
         /// <summary>
-        /// Writes one class per custom control type found in any menu, component or page. Nothing
-        /// happens when the directory does not exist.
+        /// Writes one class per distinct custom control type found in any menu, component or page,
+        /// using the first control of each type. Nothing happens when the directory does not exist.
         /// </summary>
         internal void SaveCustomControls(string directory)
         {
             // Verify directory
             if (Directory.Exists(directory))
             {
-                // Go through all menus, components and pages
-                foreach (ObjectRepositoryContainer container in this.objectRepository.GetListOfMenus().Cast<ObjectRepositoryContainer>().Concat(this.objectRepository.GetListOfComponents()).Concat(this.objectRepository.GetListOfPages()))
+                // One control per distinct custom type, taken from the first container that holds it
+                foreach (ObjectRepositoryControl control in GetDistinctCustomControls())
                 {
-                    // Controls
-                    foreach (ObjectRepositoryControl control in container.ListOfControls)
+                    string parentClass = FindCustomControlParentClass(control);
+
+                    // The control type becomes the file name, e.g. a type ButtonLarge gives
+                    // Controls\ButtonLarge.cs.
+                    string customControlFileName = directory + "\\" + control.Type + ".cs";
+
+                    // Several containers can hold controls of the same type, but the list above
+                    // holds each type once, so a type is written at most once per run. A file left
+                    // by an earlier run is replaced only when OverwriteExistingFiles is set, the
+                    // same rule every other generated file follows.
+                    if (configuration.OverwriteExistingFiles || !File.Exists(customControlFileName))
                     {
-                        string customControlFileName = null;
-                        // A null or empty result means the type is a standard control, which needs
-                        // no file of its own.
-                        string parentClass = FindCustomControlParentClass(control);
-                        if (!String.IsNullOrEmpty(parentClass))
-                        {
-                            // The control type becomes the file name, e.g. a type ButtonLarge
-                            // gives Controls\ButtonLarge.cs.
-                            customControlFileName = directory + "\\" + control.Type + ".cs";
-                            // Several containers can hold controls of the same type, and they all map
-                            // to the same file. The first one found writes the file and later ones
-                            // are skipped. An existing custom control file is never regenerated,
-                            // whatever OverwriteExistingFiles says.
-                            if (!File.Exists(customControlFileName))
-                            {
-                                List<string> sourceCodeLines = GenericCodeGeneratorCustomControls.GenerateCustomControlCodeLines(configuration, control, parentClass);
-                                SaveSourceCodeFile(null, sourceCodeLines, customControlFileName);
-                            }
-                        }
+                        List<string> sourceCodeLines = GenericCodeGeneratorCustomControls.GenerateCustomControlCodeLines(configuration, control, parentClass);
+                        SaveSourceCodeFile(null, sourceCodeLines, customControlFileName);
                     }
                 }
             }
         }
         /// <summary>
-        /// Returns null when the type exactly equals a standard control name. Otherwise it returns
-        /// the first standard name, in list order, that prefixes the type, or WebControl when none
-        /// does. E.g. if the list held Button, the type Button gives null, ButtonLarge gives
-        /// Button, and Grid gives WebControl. When two standard names both prefix the type, the
-        /// earlier one in the list wins.
+        /// Returns null when the type is null or empty, or exactly equals a standard control name,
+        /// since neither needs a class of its own. Otherwise it returns the longest standard name
+        /// that prefixes the type, or WebControl when none does. E.g. if the list held Text and
+        /// TextBox, the type TextBox gives null, TextBoxWide gives TextBox, TextArea gives Text,
+        /// and Grid gives WebControl, whatever the order of the list.
         /// </summary>
         internal string FindCustomControlParentClass(ObjectRepositoryControl control)
         {
-            string parentClass = null;
+            // A type without a name would give a file called .cs, so it is never treated as custom.
+            if (String.IsNullOrEmpty(control.Type)) { return null; }
+
             List<string> standards = GeneratorUtilities.GetListOfStandardControls();
             if (standards.Any(c => c == control.Type)) { return null; }
-            parentClass = standards.FirstOrDefault(c => control.Type.StartsWith(c));            
+
+            // The longest matching name is the most specific base class. Two different names of
+            // the same length cannot both prefix the type, so there is never a tie.
+            string parentClass = standards
+                .Where(c => control.Type.StartsWith(c))
+                .OrderByDescending(c => c.Length)
+                .FirstOrDefault();
             if (parentClass == null) { parentClass = "WebControl"; }
             return parentClass;
+        }
+
+        /// <summary>
+        /// True when the control needs a class of its own, that is when
+        /// FindCustomControlParentClass gives a base class for it. Counting and saving both use
+        /// this, so they always agree on which controls are custom.
+        /// </summary>
+        internal bool IsCustomControl(ObjectRepositoryControl control)
+        {
+            return !String.IsNullOrEmpty(FindCustomControlParentClass(control));
+        }
+
+        /// <summary>
+        /// Every menu, then every component, then every page in the repository.
+        /// </summary>
+        internal IEnumerable<ObjectRepositoryContainer> GetAllContainers()
+        {
+            return this.objectRepository.GetListOfMenus().Cast<ObjectRepositoryContainer>()
+                .Concat(this.objectRepository.GetListOfComponents())
+                .Concat(this.objectRepository.GetListOfPages());
+        }
+
+        /// <summary>
+        /// Returns the first control of each custom type, going through menus, then components,
+        /// then pages. Later controls of a type already found are left out.
+        /// </summary>
+        internal List<ObjectRepositoryControl> GetDistinctCustomControls()
+        {
+            List<ObjectRepositoryControl> customControls = new List<ObjectRepositoryControl>();
+            HashSet<string> seenTypes = new HashSet<string>();
+
+            foreach (ObjectRepositoryContainer container in GetAllContainers())
+            {
+                foreach (ObjectRepositoryControl control in container.ListOfControls)
+                {
+                    // Add returns false for a type already taken from an earlier control
+                    if (IsCustomControl(control) && seenTypes.Add(control.Type))
+                    {
+                        customControls.Add(control);
+                    }
+                }
+            }
+
+            return customControls;
         }
 
         /// <summary>
@@ -453,58 +499,21 @@
         /// </summary>
         internal int GetNumberOfCustomControls()
         {
+            return GetAllContainers().Sum(container => GetNumberOfCustomControlsInContainer(container));
+        }
+        /// <summary>
+        /// Counts controls that need a class of their own, using the same rule as
+        /// FindCustomControlParentClass, so each control adds at most one. E.g. with standards
+        /// Text and TextBox, the type TextBoxWide adds 1 and TextBox adds nothing.
+        /// </summary>
+        internal int GetNumberOfCustomControlsInContainer(ObjectRepositoryContainer container)
+        {
             // Initial value
             int numberOfCustomControls = 0;
 
-            // Menus
-            foreach (ObjectRepositoryMenu menu in objectRepository.GetListOfMenus())
-            {
-                numberOfCustomControls += GetNumberOfCustomControlsInContainer(menu);
-            }
-
-            // Components
-            foreach (ObjectRepositoryComponent component in objectRepository.GetListOfComponents())
-            {
-                numberOfCustomControls += GetNumberOfCustomControlsInContainer(component);
-            }
-
-            // Pages
-            foreach (ObjectRepositoryPage page in objectRepository.GetListOfPages())
-            {
-                numberOfCustomControls += GetNumberOfCustomControlsInContainer(page);
-            }
-
-            // Final value
-            return numberOfCustomControls;
-        }
-        /// <summary>
-        /// Counts controls whose type is not exactly a standard control name. Because of the
-        /// per-standard loop, one control can add more than one.
-        /// </summary>
-        internal int GetNumberOfCustomControlsInContainer(ObjectRepositoryContainer container)
-        {
-            // Initial value
-            int numberOfCustomControls = 0;
-
-            // Get standard controls list from Generator Utilities
-            List<string> standards = GeneratorUtilities.GetListOfStandardControls();
-            
-            // Iterate through check if control type is custom
             foreach (ObjectRepositoryControl control in container.ListOfControls)
             {
-                foreach (string standard in standards)
-                {
-                    // Adds one for each standard name that is a strict prefix of the type, so a
-                    // type equal to a standard name adds nothing here. E.g. with standards Text
-                    // and TextBox, the type TextBoxWide adds 2 and TextBox adds 1.
-                    if ((control.Type.StartsWith(standard)) && (control.Type.Length > standard.Length))
-                    {
-                        numberOfCustomControls++;
-                    }
-                }
-
-                // A type that no standard name prefixes is custom too, on WebControl.
-                if (!standards.Any(control.Type.StartsWith)) numberOfCustomControls++;
+                if (IsCustomControl(control)) { numberOfCustomControls++; }
             }
 
             // Final value
